The step that writes AGN files serves one simulator version per run: it takes a version and a folder and writes every tile in that one format. Anyone who supports both FSX and FS2004 has to configure the step twice for the same cells and keep the two in line by hand. Allow an optional second folder as third argument, which receives the same tiles in the format of the other version. If both folders are the same, say so in the log and write only the first version. Lines with two arguments must behave as before. Mention the option in the description.

Today Process reads a version and a folder from its first two arguments, and inside the loop the comparison version == "FSX" decides for each tile whether encoderX or encoder9 writes it. Both encoders already exist at that point, yet one of them always goes unused. The tiles are the same whichever format is chosen, so the step has everything it needs to serve both simulators, and only its argument list stands in the way.

The cause is the shape of the arguments. MaximumAttributes returns 2, and GetAttributeType knows only a version at position 0 and a folder at position 1. Even if a third value did reach Process, nothing there would look at it. A user who wants both formats therefore needs a second step over the same cells, and has to remember to change both whenever one changes.

I consider a second version and folder pair first, since that mirrors the existing arguments. It brings awkward cases, though: a version without a folder, or the same version named twice. There are only two formats, so the second version follows from the first. A single extra folder is enough, and an incomplete combination cannot be written down. A special version value meaning both is the other candidate, but argument 0 is declared as AttributeType.FSVersion, which is probably checked against a fixed set elsewhere, and one folder could not sensibly hold both outputs anyway.

Inside Process I want two separate passes over the cells rather than two Encode calls per tile. The first pass then does just what the step does now, before the other encoder has touched any tile. I do not know whether Encode leaves a tile unchanged, and with this order the first folder's output does not depend on the answer. It also matches what two consecutive steps do today. So the loop moves into a private method, WriteTiles, which takes the cells, a flag for the format and the folder. Each pass creates its own encoders and starts its own numWritten at zero, so the logging applies to one folder at a time.

The flag replaces the string comparison in the loop, but the rule itself stays the same: only the exact text "FSX" selects the FSX format, and everything else means FS2004. I keep that comparison once, in Process, and move its comment along with it. One consequence deserves a remark there. If a wrongly cased "fsx" ever arrives, the first folder gets FS2004 files as it does now, and the second folder gets the FSX files. Being stricter about the version would be a separate decision, so I leave it alone.

Take the arguments FSX, C:\out\fsx and C:\out\fs9, with three cells of which two have LOD data. Under the present lines Process, if it is called with them at all, sends two tiles through encoderX to C:\out\fsx and ignores the third value. With the new lines it does the same first, then announces C:\out\fs9 and sends the same two tiles through encoder9 to that folder. With FS2004 as the version the roles swap: the first folder gets encoder9 output and the second gets encoderX output. With only FSX and C:\out\fsx, arguments.Length is 2, the second pass never starts, and the outcome is what it is now.

The case that worries me is the same folder given twice. Both encoders probably derive the file name from the tile, so the second pass would silently replace the files of the first. I therefore compare the folders and, when they match, log a message and skip the second pass. Plain text comparison is too weak, because C:\out and C:\OUT\ are the same place on Windows. Path.GetFullPath resolves relative parts, trimming the trailing separators removes the other harmless difference, and the comparison ignores case. I call it as System.IO.Path, in the same qualified way the log level is already written here.

Skipping with a message seems better to me than throwing. The first version the user asked for is still written correctly, and the message states what was left out. I use the Information level because it is the one this step already uses. An empty third argument counts as not given, which covers a line that ends in a separator with nothing behind it.

The declarations have to follow the behaviour. MaximumAttributes goes to 3, position 2 becomes AttributeType.Folder so that it is treated like the first folder, and the comment saying both arguments are required is narrowed to the first two. The description gains the option and the demand that the folders differ. It still has to be checked that the code calling Process passes an array only as long as the arguments supplied; if it pads with empty or null entries, the IsNullOrEmpty test covers that too.

A test should pin down that two arguments write to one folder only, that three arguments write the same tiles to both folders in opposite formats for either version, and that cells whose LOD is null appear in neither. It should also cover the second folder given as the first one with different case or a trailing backslash, expecting the first format to survive and the message to appear. An empty third argument should give the same result as two arguments.

@@ -1,6 +1,7 @@
 /*
  * Writes the autogen tile of each cell to a folder, using one of two encoders chosen by the
- * version argument, and logs how many tiles were written.
+ * version argument, and logs how many tiles were written. When a second folder is given, the same
+ * tiles are also written there by the other encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         {
             return "Write the created autogen objects to AGN files. The files" + Environment.NewLine +
              "will be written to the specified folder. The version is either" + Environment.NewLine +
-             "FSX or FS2004";
+             "FSX or FS2004. If the optional second folder is specified, the" + Environment.NewLine +
+             "same autogen is also written there for the other version. The" + Environment.NewLine +
+             "two folders must be different";
         }
 
         public override void Clean()
@@ -44,7 +47,7 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            return 3;
         }
 
         public override AttributeType GetAttributeType(int attributeNum)
@@ -52,18 +55,52 @@
             switch (attributeNum) {
             default: return AttributeType.None;
             // Argument 0 picks the encoder and argument 1 is the output folder. Both are required.
+            // Argument 2 is optional, it is the output folder for the other version.
             case 0: return AttributeType.FSVersion;
             case 1: return AttributeType.Folder;
+            case 2: return AttributeType.Folder;
             }
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
-            string version = arguments[0];
+            // Only the exact string "FSX" selects the FSX format. Any other value, including
+            // "FS2004" or a wrongly cased "fsx", selects the FS2004 format.
+            bool forFSX = (arguments[0] == "FSX");
             string folder = arguments[1];
+            WriteTiles(cells, forFSX, folder);
+
+            // The optional second folder gets the same tiles in the format of the other version.
+            if (arguments.Length > 2 && !string.IsNullOrEmpty(arguments[2])) {
+                string otherFolder = arguments[2];
+                if (IsSameFolder(folder, otherFolder)) {
+                    // A second pass could overwrite the files that have just been written.
+                    RaiseEventLogMessage(string.Format("Folder {0} is specified twice, the files for the other version are not written", otherFolder), EvviRex.Interfaces.EventLogLevel.Information);
+                }
+                else {
+                    WriteTiles(cells, !forFSX, otherFolder);
+                }
+            }
+        }
+
+        // Compares the full paths, ignoring case and trailing separators.
+        private static bool IsSameFolder(string folder1, string folder2)
+        {
+            char[] separators = new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+            string path1 = System.IO.Path.GetFullPath(folder1).TrimEnd(separators);
+            string path2 = System.IO.Path.GetFullPath(folder2).TrimEnd(separators);
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Makes one pass over the cells, writing their tiles to the folder in a single format.
+        private void WriteTiles(List<GridCell> cells, bool forFSX, string folder)
+        {
             RaiseEventLogMessage(string.Format("Writing AGN files to folder {0}", folder), EvviRex.Interfaces.EventLogLevel.Information);
 
-            // Both encoders are created once and reused for every cell.
+            // Both encoders are created once per pass and reused for every cell.
             AGNEncoderX encoderX = new AGNEncoderX();
             AGNEncoder9 encoder9 = new AGNEncoder9();
             int numWritten = 0;
@@ -71,9 +108,7 @@
             // are skipped without a message.
             foreach (GridCell cell in cells) {
                 if (cell.AutogenTile.LOD != null) {
-                    // Only the exact string "FSX" selects encoderX. Any other value, including
-                    // "FS2004" or a wrongly cased "fsx", uses encoder9.
-                    if (version == "FSX") {
+                    if (forFSX) {
                         encoderX.Encode(cell.AutogenTile, folder);
                     }
                     else {
